The discount-card and wallet section of the slip prints one line per card transaction of the sale, but never says what those lines come to. When a sale is split over several cards or wallets, the customer and the cashier have to add the amounts up by hand to compare them with the rest of the slip. Print a total below the lines whenever there is more than one, in the same money format as the amounts. A section with a single line should look exactly as it does now, and the receipts that include the section should need no changes.

The section is a small report of its own: a dotted-rule title and a table with one row that repeats for each card transaction of the sale. The three cells of that row are bound to wallet_type_name, account_number and txn_amount, and the only bands registered are Detail, TopMargin, BottomMargin and ReportHeader. There is nothing that closes the list, so nothing on the paper states what the lines add up to.

With one transaction that is fine, because the line is its own total. It becomes awkward as soon as a sale uses two or more. Take a sale with a card line of 12500 and a wallet line of 7500. Today the amount cell prints 12,500.00₮ and then 7,500.00₮, and the section ends there. After the change a further row follows, reading Нийт: on the left and 20,000.00₮ on the right.

The natural home for this is a report footer, since that band prints once after all detail rows, just as the header prints once before them. I add ReportFooter with a one-row table, xrTable2, holding a caption cell and an amount cell. The fixed layout goes into InitializeComponent beside the other bands, and only the figure and the footer's visibility are decided at print time.

For the figure I considered the report engine's own summary on a bound cell. It would give the sum, but the rule about when to show the row would still need code, and the two halves would then live apart. The rows are already in the Cart table of ds, which DataMember names, so a short loop can both count and add them. I put that in ShowTotal, called right after the bindings are set, so the rule and the arithmetic sit in one place.

The rule is that the footer is visible only when the table has more than one row. A single line of 12500 therefore still prints as 12,500.00₮ with nothing below it, whereas an unconditional footer would print the same figure twice and cost paper on a narrow slip. An empty result is covered by the same comparison: zero rows is not more than one, so no total of 0.00₮ appears.

ReportFooter also starts out with Visible set to false in InitializeComponent. If printing ever gets no further than the point before ShowTotal, the slip does not show a caption with an empty amount. ShowTotal assigns the property from the comparison instead of only switching it on, so the outcome follows the rows that are there each time it runs.

The total must look like the amounts above it. The format string {0:#,#0.00}₮ is at present written inside the binding of xrAmount. Copying it into a second call would let the two drift apart, so I give it a name, AmountFormat, and use it both for the binding and for the total. The comment that explains the format with the 12500 example moves along with it. The value itself does not change, so the detail amounts keep their present text.

A missing amount needs care. A row whose txn_amount is null cannot go through Convert.ToDecimal, because DBNull refuses the conversion and printing would break over a line that gets by today. I skip such rows in the sum. They still count as lines: with 12500 and a null, the footer appears and reads 12,500.00₮, which is an honest sum of what is known.

I use decimal for the running sum because this is money, and Convert.ToDecimal accepts whichever numeric type the view returns; it is probably a decimal or money column, which I should confirm. One subtlety is that the sum adds the stored values while each line shows two decimals. If the column held finer fractions, the printed lines could differ from the total by a hundredth. Amounts in tugrik make that improbable, and rounding each value first would hide a data problem, so I leave it. Negative amounts, if the view returns any, simply reduce the total.

Width matters on this paper. The detail row gives the amount 0.8 of a total weight of 3 across 430 units, about 114.7, that is less than 11.5 mm before padding. A bold sum with more digits would be cramped there. The total row has no account number to show, so I use weights of 1.4 and 1.6. The caption takes the same 200.7 as the wallet type column, and the sum gets about 229.3, the span of the number and amount columns together. Both amounts are aligned right with the same padding of 5, so their right edges still line up.

For the look I follow the title: the same 7-point generic sans serif in bold, the same row height of 30, and a dotted rule on top. The rule separates the total from the last transaction and mirrors how the section opens. The caption is in Mongolian like the title. Nothing about page width or margins has to move, because the new table is 430 wide, the same as the title and the detail table.

Four receipt reports create this section and set full_id on it, and that is all they do with it as far as I know. The class name, the constructor and the full_id field stay as they are, so those places compile and behave as before. What they will notice is that the section becomes 30 units, or 3 mm, taller when there are several lines. They probably host it in a subreport that grows with its content, but it is worth a look at each of the four to make sure nothing is placed tightly underneath.

Three comments become incomplete and need to follow. The file's opening comment speaks only of the detail row, the class summary says the section is one line per transaction, and the layout comment explains the split of a single table. Each gets a mention of the total, including the second set of weights, since those numbers are hard to work out later from the code alone.

A test should pin down the boundary first: zero rows and one row leave the footer hidden, and two rows show it. With 12500 and 7500 the amount cell should read 20,000.00₮ under a culture that groups with commas, and adding a null amount as a third row should leave that text alone without an exception. Beyond that, a printed sample with a sum in the millions would confirm that the wider cell keeps the figure on one line.

@@ -2,8 +2,10 @@
  * Prints the discount-card and wallet lines of one sale in a 50.8 mm slip section. The caller sets
  * full_id before printing. BeforePrint then queries the card view for that sale and binds the
  * three cells of the single detail row, which repeats under the header title once per returned
- * row.
+ * row. When more than one row is returned, a footer row with the sum of the amounts closes the
+ * section.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The discount-card and wallet section of a slip: one line per card transaction of the sale
-    /// of full_id (card or wallet, its number, the amount).
+    /// of full_id (card or wallet, its number, the amount), and their total if there are several
+    /// lines.
     /// </summary>
     public class repTalon56_HungulultCart : XtraReport
     {
@@ -26,12 +29,22 @@
         private TopMarginBand TopMargin;
         private BottomMarginBand BottomMargin;
         private ReportHeaderBand ReportHeader;
+        private ReportFooterBand ReportFooter;
         private XRLabel lbTitle;
         private XRTable xrTable1;
         private XRTableRow xrTableRow1;
         private XRTableCell xrWalletType;
         private XRTableCell xrAccount;
         private XRTableCell xrAmount;
+        private XRTable xrTable2;
+        private XRTableRow xrTableRow2;
+        private XRTableCell xrTotalTitle;
+        private XRTableCell xrTotalAmount;
+        /// <summary>
+        /// Amounts print with group separators, two decimals and the tugrik sign, so 12500 prints
+        /// as 12,500.00₮. The detail lines and the total share this format.
+        /// </summary>
+        private const string AmountFormat = "{0:#,#0.00}₮";
         private DataSet ds = new DataSet();
         /// <summary>
         /// Matched against talon_full_id; if left empty, the query runs with an empty key.
@@ -55,9 +68,31 @@
             DataMember = "Cart";
             xrWalletType.DataBindings.Add("Text", ds, "wallet_type_name");
             xrAccount.DataBindings.Add("Text", ds, "account_number");
-            // Amounts print with group separators, two decimals and the tugrik sign, so 12500
-            // prints as 12,500.00₮.
-            xrAmount.DataBindings.Add("Text", ds, "txn_amount", "{0:#,#0.00}₮");
+            xrAmount.DataBindings.Add("Text", ds, "txn_amount", AmountFormat);
+            ShowTotal(ds.Tables["Cart"]);
+        }
+
+        /// <summary>
+        /// Fills and shows the footer row with the sum of txn_amount. A single line is its own
+        /// total, so the footer stays hidden unless there are at least two.
+        /// </summary>
+        private void ShowTotal(DataTable cart)
+        {
+            ReportFooter.Visible = cart.Rows.Count > 1;
+            if (!ReportFooter.Visible)
+            {
+                return;
+            }
+            decimal total = 0;
+            foreach (DataRow row in cart.Rows)
+            {
+                // A line without an amount prints an empty cell and adds nothing to the sum.
+                if (row["txn_amount"] != DBNull.Value)
+                {
+                    total += Convert.ToDecimal(row["txn_amount"]);
+                }
+            }
+            xrTotalAmount.Text = string.Format(AmountFormat, total);
         }
 
         protected override void Dispose(bool disposing)
@@ -71,8 +106,9 @@
 
         /// <summary>
         /// Sizes are in tenths of a millimetre. The 508-wide page less 36 on each side leaves 436,
-        /// which fits the 430-wide title and table. Cell weights 1.4, 0.8 and 0.8 split the row
-        /// into about 200.7, 114.7 and 114.7.
+        /// which fits the 430-wide title and tables. Cell weights 1.4, 0.8 and 0.8 split the detail
+        /// row into about 200.7, 114.7 and 114.7. Weights 1.4 and 1.6 split the total row into
+        /// about 200.7 and 229.3, so the sum has the room of the number and amount columns.
         /// </summary>
         private void InitializeComponent()
         {
@@ -80,13 +116,19 @@
             this.TopMargin = new TopMarginBand();
             this.BottomMargin = new BottomMarginBand();
             this.ReportHeader = new ReportHeaderBand();
+            this.ReportFooter = new ReportFooterBand();
             this.lbTitle = new XRLabel();
             this.xrTable1 = new XRTable();
             this.xrTableRow1 = new XRTableRow();
             this.xrWalletType = new XRTableCell();
             this.xrAccount = new XRTableCell();
             this.xrAmount = new XRTableCell();
+            this.xrTable2 = new XRTable();
+            this.xrTableRow2 = new XRTableRow();
+            this.xrTotalTitle = new XRTableCell();
+            this.xrTotalAmount = new XRTableCell();
             ((ISupportInitialize)(this.xrTable1)).BeginInit();
+            ((ISupportInitialize)(this.xrTable2)).BeginInit();
             ((ISupportInitialize)(this)).BeginInit();
             this.Detail.Controls.AddRange(new XRControl[] { this.xrTable1 });
             this.Detail.Dpi = 254F;
@@ -139,7 +181,36 @@
             this.lbTitle.StylePriority.UseFont = false;
             this.lbTitle.Text = "Хөнгөлөлтийн карт:";
             this.lbTitle.TextAlignment = TextAlignment.MiddleLeft;
-            this.Bands.AddRange(new Band[] { this.Detail, this.TopMargin, this.BottomMargin, this.ReportHeader });
+            this.ReportFooter.Controls.AddRange(new XRControl[] { this.xrTable2 });
+            this.ReportFooter.Dpi = 254F;
+            this.ReportFooter.HeightF = 30F;
+            this.ReportFooter.Name = "ReportFooter";
+            this.ReportFooter.Visible = false;
+            this.xrTable2.Borders = BorderSide.Top;
+            this.xrTable2.BorderDashStyle = BorderDashStyle.Dot;
+            this.xrTable2.Dpi = 254F;
+            this.xrTable2.Font = new Font(FontFamily.GenericSansSerif, 7F, FontStyle.Bold);
+            this.xrTable2.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.xrTable2.Name = "xrTable2";
+            this.xrTable2.Rows.AddRange(new XRTableRow[] { this.xrTableRow2 });
+            this.xrTable2.SizeF = new SizeF(430F, 30F);
+            this.xrTable2.StylePriority.UseFont = false;
+            this.xrTableRow2.Cells.AddRange(new XRTableCell[] { this.xrTotalTitle, this.xrTotalAmount });
+            this.xrTableRow2.Dpi = 254F;
+            this.xrTableRow2.Name = "xrTableRow2";
+            this.xrTableRow2.Weight = 1D;
+            this.xrTotalTitle.Dpi = 254F;
+            this.xrTotalTitle.Name = "xrTotalTitle";
+            this.xrTotalTitle.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            this.xrTotalTitle.Text = "Нийт:";
+            this.xrTotalTitle.TextAlignment = TextAlignment.MiddleLeft;
+            this.xrTotalTitle.Weight = 1.4D;
+            this.xrTotalAmount.Dpi = 254F;
+            this.xrTotalAmount.Name = "xrTotalAmount";
+            this.xrTotalAmount.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            this.xrTotalAmount.TextAlignment = TextAlignment.MiddleRight;
+            this.xrTotalAmount.Weight = 1.6D;
+            this.Bands.AddRange(new Band[] { this.Detail, this.TopMargin, this.BottomMargin, this.ReportHeader, this.ReportFooter });
             this.Dpi = 254F;
             this.Margins = new Margins(36, 36, 0, 0);
             this.PageHeight = 3262;
@@ -150,6 +221,7 @@
             this.ShowPrintMarginsWarning = false;
             this.BeforePrint += new PrintEventHandler(this.repTalon56_HungulultCart_BeforePrint);
             ((ISupportInitialize)(this.xrTable1)).EndInit();
+            ((ISupportInitialize)(this.xrTable2)).EndInit();
             ((ISupportInitialize)(this)).EndInit();
         }
     }
